When a combined test weight has no set ID of its own, its summary repeats a set ID once for every part taken from that set. For example, three weights from set "S1" show as "S1 / S1 / S1". Each set ID should appear once, in the order it first occurs, so the set column stays short and readable.

If a combined weight has an empty `WeightSetId`, the constructor that takes an `ITestWeight` builds the summary's `WeightSetId` from its individual weights. It drops null or empty set IDs and joins the rest with " / " in the order of `IndividualTestWeights`. Weight IDs normally differ between parts, but set IDs do not: a combined weight is usually assembled from pieces of one set. So the joined string repeats the same value. Set IDs "S1", "S1", "S2" give "S1 / S1 / S2" today, and "S1", "", "S2", "S1" gives "S1 / S2 / S1". The repetition tells the user nothing extra.

I want each non-empty set ID to appear once, at the position where it first occurs. The two examples then become "S1 / S2" and "S1 / S2". A `Distinct()` in the LINQ chain would be the shortest route. However, `Distinct` does not promise to keep the order, and the existing comment says the result follows the order of the individual weights. I use a small private static helper instead. It walks the IDs, skips blanks and IDs it has already taken, collects the rest in a `List<string>`, and joins them with " / ". That keeps the order guarantee explicit and leaves the constructor readable. The helper needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`.

The comparison is the default string equality of `List<string>.Contains`, so it is ordinal and case-sensitive. "s1" and "S1" both stay, which matches how the IDs are treated elsewhere. If every part is blank, the result is still an empty string. The rest is untouched: the `WeightId` join keeps its current rule, an individual weight keeps its own `WeightSetId`, and a combined weight with its own set ID keeps it. The constructor with explicit values also still takes its arguments as given, so summaries built from LabX data probably show whatever the server sends.

A test should pin down several cases: repeated set IDs collapse in first-occurrence order; blanks between repeats are still skipped; all-blank parts give an empty string; and a combined weight with its own `WeightSetId` keeps it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.TestWeights
@@ -37,16 +38,31 @@
 
             if (string.IsNullOrEmpty(testWeight.WeightSetId) && combinedWeight != null)
             {
-                // Same rule as for WeightId: non-empty set IDs joined with " / ", in the order of
-                // the individual weights.
-                WeightSetId = string.Join(" / ", combinedWeight.IndividualTestWeights
-                                                 .Where(w => !string.IsNullOrEmpty(w.WeightSetId))
-                                                 .Select(w => w.WeightSetId).ToArray());
+                // Same rule as for WeightId, but each set ID is listed only once, at its first
+                // position, so parts from sets "S1", "S1" and "S2" give "S1 / S2".
+                WeightSetId = JoinDistinctIds(combinedWeight.IndividualTestWeights.Select(w => w.WeightSetId));
             }
             else
             {
                 WeightSetId = testWeight.WeightSetId;
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty IDs with " / " in the given order, leaving out any ID that already appeared.
+        /// </summary>
+        private static string JoinDistinctIds(IEnumerable<string> ids)
+        {
+            var parts = new List<string>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || parts.Contains(id))
+                {
+                    continue;
+                }
+                parts.Add(id);
+            }
+            return string.Join(" / ", parts.ToArray());
         }
 
         /// <summary>
